Today the signature pad in Draw mode can only be wiped completely. One stray stroke, such as a slip of the finger on a touch screen or a mouse that drags too far, forces the user to press Clear and redraw the whole signature. That is tedious and tends to produce worse signatures. Add an Undo action beside Clear that removes only the most recent stroke and leaves the rest of the drawing intact. Undo should be unavailable while nothing is drawn. Once the last stroke is undone, the dialog must treat the pad as empty again so that Submit cannot send a blank signature.

The Draw mode of this dialog is a small JavaScript object installed on window through eval. It draws straight onto the canvas. Each mousemove or touchmove while isDrawing is true strokes one short segment from lastX/lastY to the new coordinates, and nothing about the stroke is recorded. The pixels are the only state. The one thing the pad tracks is hasSignature, which flips to true on the first segment and is mirrored into _hasDrawnSignature through OnSignatureDrawn. The only way back is clear, which runs clearRect over the whole canvas, resets hasSignature and calls OnSignatureDrawn(false). Because the pad keeps no history, a partial correction has nothing to work from.

Undo therefore has to start with the pad remembering what was drawn. I plan to keep an array of strokes, each one a list of points in the same CSS-pixel coordinates that getCoordinates already returns. startDrawing opens a new stroke containing the starting point and pushes it onto the array. draw appends each new point to the current stroke after painting the segment, and stopDrawing closes the stroke. Undo then pops the last stroke, clears the canvas and repaints whatever remains.

I considered keeping a snapshot stack of ImageData taken at each mousedown, which the code itself half suggests because everything is pixels today. I am rejecting it. A snapshot costs width × height × 4 bytes. After init scales the bitmap by devicePixelRatio, a full-width canvas at ratio 2 or 3 makes that a sizeable copy per stroke, while a point list is tiny. The point list is also independent of the bitmap size. If the canvas is ever resized and re-initialised, strokes can be redrawn, whereas snapshots become useless.

Repainting works because init calls setTransform(ratio, 0, 0, ratio, 0, 0) once. The context keeps that transform, so replaying the stored CSS-pixel points lands them exactly where the live drawing put them. Clearing reuses the existing clearRect(0, 0, canvas.width, canvas.height) call. Under the transform it covers more than the bitmap, which is harmless. Each stroke is replayed as one path, with moveTo on the first point and lineTo on the rest, then a single stroke call. Live drawing used one path per segment, but with the round line cap and round join already set on the context the result looks the same.

One edge case falls out of how draw reports a signature. A press with no movement calls startDrawing and stopDrawing but never draw, so nothing is painted and no callback fires. If that empty press stayed in the array as a one-point stroke, the next Undo would silently remove an invisible stroke and appear to do nothing. stopDrawing will therefore drop the current stroke when it has fewer than two points. It also has to cope with being called when no stroke is open, because mouseout calls it on every exit from the canvas whether or not the button is down. A null check on the current stroke handles that case.

The pad's hasSignature has to follow the history. After an undo it becomes true exactly when any stroke remains. Every kept stroke has at least two points, and the second point only arrives through draw, which paints a segment, so a remaining stroke always means visible ink. When the pad is left empty, hasSignature is false again. The next segment drawn then goes through the existing "if (!this.hasSignature)" branch and calls OnSignatureDrawn(true). That re-enables Submit with no extra wiring.

On the .NET side I could have undo notify through OnSignatureDrawn the way clear does. Instead I will have the JS undo return the remaining-signature boolean and set _hasDrawnSignature from the awaited result, then call StateHasChanged, following the ClearDrawnSignature pattern. The return value is ordered with the call, so there is no window in which the flag disagrees with the canvas. A JS exception, for example because signaturePad is undefined, leaves the flag as it was and is logged with Console.WriteLine, in the same style as the clear path. If the pad has no context, undo returns false, which matches a pad that cannot hold a signature.

clear, init and destroy must also reset the history. Otherwise a clear followed by undo would resurrect strokes that are no longer on screen, and a re-initialised canvas after a Type→Draw switch would carry strokes from a canvas that has since been removed from the DOM. init already resets hasSignature next to storing dotNetRef, so the reset of the stroke array and the current stroke goes there as well. clear resets them after its guard, and destroy resets them alongside the other fields it nulls.

In the render tree, the caption and the Clear button currently sit as two children of a "d-flex justify-space-between" div. Adding a third child there would spread it out awkwardly. I plan to wrap Undo and Clear together in an inner "d-flex gap-2" div so the caption stays on the left and the two buttons group on the right. That needs new sequence numbers. The Draw block used 40 to 70, and the Type block starts at 80, so the wrapper and both buttons fit into 63 through 79, with Undo placed before Clear. Clear's child text uses 80, but it lives inside its own RenderFragment builder, so it does not collide with the Type block's 80. The comment on BuildDialogContent that states the ranges has to change from "40s–70" to "40s–79".

Undo gets the same Disabled condition as Clear, !_hasDrawnSignature, and I will adjust the inline comment so it covers both buttons. The icon is another inline SVG constant in the same form as the existing ones, and the label goes through L["Undo"] cast to string like every other visible text. The doc comments on _hasDrawnSignature and OnSignatureDrawn describe exactly who sets the flag and when the pad calls back. Both become incomplete once undo can set the flag and can bring the pad back to a state where the next segment fires the callback, so both will be corrected.

Here is an example. A user draws a signature in two strokes, then adds a stray third. Today the only option is Clear: the canvas goes blank, the flag is false, Submit is disabled, and all three strokes must be redrawn. With undo, pressing Undo once pops the third stroke and repaints the first two. The JS returns true, _hasDrawnSignature stays true, and Submit remains enabled.

In a second example the user draws one stroke, taps once without moving, and presses Undo. Without the filtering in stopDrawing, the tap's one-point stroke would be popped and the screen would not change. With it, the tap was never kept, so the real stroke is removed, the canvas is blank and undo returns false. The caption goes back to "Draw your signature above", Undo and Clear disable, and Submit disables in Draw mode.

One deployment caveat is inherent in the "window.signaturePad = window.signaturePad || {...}" guard. A tab that already ran the old script keeps the old object, which has no undo, until it reloads. The call then throws and is logged, and the flag is untouched. That is acceptable and consistent with the existing note that script edits take effect after a reload. Submit itself is unchanged: getSignature still exports the canvas bitmap, which after an undo simply contains the remaining strokes.

For tests, the component side can be pinned by invoking OnSignatureDrawn(true) and asserting that the Undo button is enabled, and with false that it is disabled, just as Clear is. A JS-interop mock returning false from signaturePad.undo should leave Submit disabled in Draw mode. One returning true should keep it enabled, and a throwing mock should leave the previous state intact. Browser-level checks should confirm that a motionless click never becomes an undoable stroke, and that after clear an undo does not restore anything.

@@ -73,9 +73,9 @@
     /// </summary>
     private ElementReference _canvasRef;
     /// <summary>
-    /// Mirrors the pad's hasSignature flag. OnSignatureDrawn sets it, and SetSignatureMode and
-    /// ClearDrawnSignature reset it; it drives the caption, the Clear button and, in Draw mode,
-    /// Submit.
+    /// Mirrors the pad's hasSignature flag. OnSignatureDrawn and UndoLastStroke set it, and
+    /// SetSignatureMode and ClearDrawnSignature reset it; it drives the caption, the Undo and Clear
+    /// buttons and, in Draw mode, Submit.
     /// </summary>
     private bool _hasDrawnSignature;
     /// <summary>
@@ -96,6 +96,7 @@
     private const string DrawIcon = "<rect fill=\"none\" height=\"24\" width=\"24\"/><path d=\"M18.85,10.39l1.06-1.06c0.78-0.78,0.78-2.05,0-2.83L18.5,5.09c-0.78-0.78-2.05-0.78-2.83,0l-1.06,1.06L18.85,10.39z M13.19,7.56L4,16.76V21h4.24l9.19-9.19L13.19,7.56z M19,17.5c0,2.19-2.54,3.5-5,3.5c-0.55,0-1-0.45-1-1s0.45-1,1-1 c1.54,0,3-0.73,3-1.5c0-0.47-0.48-0.87-1.23-1.2l1.48-1.48C18.32,15.45,19,16.29,19,17.5z M4.58,13.35C3.61,12.79,3,12.06,3,11 c0-1.8,1.89-2.63,3.56-3.36C7.59,7.18,9,6.56,9,6c0-0.41-0.78-1-2-1C5.74,5,5.2,5.61,5.17,5.64C4.82,6.05,4.19,6.1,3.77,5.76 C3.36,5.42,3.28,4.81,3.62,4.38C3.73,4.24,4.76,3,7,3c2.24,0,4,1.32,4,3c0,1.87-1.93,2.72-3.64,3.47C6.42,9.88,5,10.5,5,11 c0,0.31,0.43,0.6,1.07,0.86L4.58,13.35z\"/>";
     private const string KeyboardIcon = "<path d=\"M20 5H4c-1.1 0-1.99.9-1.99 2L2 17c0 1.1.9 2 2 2h16c1.1 0 2-.9 2-2V7c0-1.1-.9-2-2-2zm-9 3h2v2h-2V8zm0 3h2v2h-2v-2zM8 8h2v2H8V8zm0 3h2v2H8v-2zm-1 2H5v-2h2v2zm0-3H5V8h2v2zm9 7H8v-2h8v2zm0-4h-2v-2h2v2zm0-3h-2V8h2v2zm3 3h-2v-2h2v2zm0-3h-2V8h2v2z\"/><path d=\"M0 0h24v24H0zm0 0h24v24H0z\" fill=\"none\"/>";
     private const string ClearIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
+    private const string UndoIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12.5 8c-2.65 0-5.05.99-6.9 2.6L2 7v9h9l-3.62-3.62c1.39-1.16 3.16-1.88 5.12-1.88 3.54 0 6.55 2.31 7.6 5.5l2.37-.78C21.08 11.03 17.15 8 12.5 8z\"/>";
     private const string EditIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M3 17.25V21h3.75L17.81 9.94l-3.75-3.75L3 17.25zM20.71 7.04c.39-.39.39-1.02 0-1.41l-2.34-2.34c-.39-.39-1.02-.39-1.41 0l-1.83 1.83 3.75 3.75 1.83-1.83z\"/>";
     private const string CheckIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M9 16.2L4.8 12l-1.4 1.4L9 19 21 7l-1.4-1.4L9 16.2z\"/>";
 
@@ -113,7 +114,7 @@
 
     /// <summary>
     /// The toggle and the two input blocks all write into the same content builder, so they use
-    /// separate sequence ranges (20s, 40s–70, 80s–100s). Because the Draw and Type ranges differ,
+    /// separate sequence ranges (20s, 40s–79, 80s–100s). Because the Draw and Type ranges differ,
     /// the diff treats a mode switch as new content rather than patching one block into the other.
     /// </summary>
     private void BuildDialogContent(RenderTreeBuilder builder)
@@ -237,15 +238,29 @@
             text.AddContent(62, (string)(_hasDrawnSignature ? L["Signature captured"] : L["Draw your signature above"]))));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudButton>(63);
-        builder.AddAttribute(64, "StartIcon", ClearIcon);
-        builder.AddAttribute(65, "Color", Color.Secondary);
-        builder.AddAttribute(66, "Size", Size.Small);
-        builder.AddAttribute(67, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearDrawnSignature));
-        // Clear stays disabled until the pad has reported a stroke.
-        builder.AddAttribute(68, "Disabled", !_hasDrawnSignature);
-        builder.AddAttribute(69, "ChildContent", (RenderFragment)(button => button.AddContent(70, (string)L["Clear"])));
-        builder.CloseComponent();
+        builder.OpenElement(63, "div");
+        builder.AddAttribute(64, "class", "d-flex gap-2");
+
+        builder.OpenComponent<MudButton>(65);
+        builder.AddAttribute(66, "StartIcon", UndoIcon);
+        builder.AddAttribute(67, "Color", Color.Secondary);
+        builder.AddAttribute(68, "Size", Size.Small);
+        builder.AddAttribute(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, UndoLastStroke));
+        // Undo and Clear stay disabled until the pad has reported a stroke.
+        builder.AddAttribute(70, "Disabled", !_hasDrawnSignature);
+        builder.AddAttribute(71, "ChildContent", (RenderFragment)(button => button.AddContent(72, (string)L["Undo"])));
+        builder.CloseComponent();
+
+        builder.OpenComponent<MudButton>(73);
+        builder.AddAttribute(74, "StartIcon", ClearIcon);
+        builder.AddAttribute(75, "Color", Color.Secondary);
+        builder.AddAttribute(76, "Size", Size.Small);
+        builder.AddAttribute(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearDrawnSignature));
+        builder.AddAttribute(78, "Disabled", !_hasDrawnSignature);
+        builder.AddAttribute(79, "ChildContent", (RenderFragment)(button => button.AddContent(80, (string)L["Clear"])));
+        builder.CloseComponent();
+
+        builder.CloseElement();
 
         builder.CloseElement();
     }
@@ -396,6 +411,10 @@
                     lastY: 0,
                     dotNetRef: null,
 
+                    // completed strokes as point lists (CSS pixels), replayed by redraw after undo
+                    strokes: [],
+                    currentStroke: null,
+
                     // handlers stored so they can be removed later
                     _mousedownHandler: null,
                     _mousemoveHandler: null,
@@ -430,6 +449,8 @@
                             this.ctx = canvas.getContext('2d');
                             this.dotNetRef = dotNetRef;
                             this.hasSignature = false;
+                            this.strokes = [];
+                            this.currentStroke = null;
 
                             // Set canvas device pixel ratio for clarity
                             const ratio = window.devicePixelRatio || 1;
@@ -486,6 +507,8 @@
                         const coords = this.getCoordinates(e);
                         this.lastX = coords.x;
                         this.lastY = coords.y;
+                        this.currentStroke = [{ x: coords.x, y: coords.y }];
+                        this.strokes.push(this.currentStroke);
                     },
 
                     startDrawingTouch: function(e) {
@@ -501,6 +524,10 @@
                         this.ctx.moveTo(this.lastX, this.lastY);
                         this.ctx.lineTo(coords.x, coords.y);
                         this.ctx.stroke();
+
+                        if (this.currentStroke) {
+                            this.currentStroke.push({ x: coords.x, y: coords.y });
+                        }
 
                         this.lastX = coords.x;
                         this.lastY = coords.y;
@@ -520,11 +547,43 @@
 
                     stopDrawing: function() {
                         this.isDrawing = false;
+                        // a press without movement leaves a one-point stroke that drew nothing
+                        if (this.currentStroke && this.currentStroke.length < 2) {
+                            var index = this.strokes.indexOf(this.currentStroke);
+                            if (index >= 0) this.strokes.splice(index, 1);
+                        }
+                        this.currentStroke = null;
+                    },
+
+                    undo: function() {
+                        if (!this.ctx || !this.canvas) return false;
+                        this.isDrawing = false;
+                        this.currentStroke = null;
+                        this.strokes.pop();
+                        this.redraw();
+                        this.hasSignature = this.strokes.length > 0;
+                        return this.hasSignature;
+                    },
+
+                    redraw: function() {
+                        this.ctx.clearRect(0, 0, this.canvas.width, this.canvas.height);
+                        for (var i = 0; i < this.strokes.length; i++) {
+                            var stroke = this.strokes[i];
+                            if (stroke.length < 2) continue;
+                            this.ctx.beginPath();
+                            this.ctx.moveTo(stroke[0].x, stroke[0].y);
+                            for (var j = 1; j < stroke.length; j++) {
+                                this.ctx.lineTo(stroke[j].x, stroke[j].y);
+                            }
+                            this.ctx.stroke();
+                        }
                     },
 
                     clear: function() {
                         if (!this.ctx || !this.canvas) return;
                         this.ctx.clearRect(0, 0, this.canvas.width, this.canvas.height);
+                        this.strokes = [];
+                        this.currentStroke = null;
                         this.hasSignature = false;
                         if (this.dotNetRef) {
                             this.dotNetRef.invokeMethodAsync('OnSignatureDrawn', false);
@@ -562,6 +621,8 @@
                         this._touchstartHandler = null;
                         this._touchmoveHandler = null;
                         this._touchendHandler = null;
+                        this.strokes = [];
+                        this.currentStroke = null;
                         this.hasSignature = false;
                         this.isDrawing = false;
                     }
@@ -610,8 +671,9 @@
     }
 
     /// <summary>
-    /// The pad calls this with true on the first line segment drawn after init or clear, but not on
-    /// a click with no movement. It calls it with false from clear. It is not an EventCallback, so
+    /// The pad calls this with true on the first line segment drawn after init, clear or an undo
+    /// that empties the pad, but not on a click with no movement. It calls it with false from clear;
+    /// undo reports through its return value instead. It is not an EventCallback, so
     /// it requests the re-render itself to update the caption, Clear and Submit.
     /// </summary>
     [JSInvokable]
@@ -638,6 +700,25 @@
         catch (Exception ex)
         {
             Console.WriteLine($"Error clearing signature: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// The pad's undo drops the most recent stroke, repaints the remaining ones and returns whether
+    /// any stroke is left; that result becomes the flag, so undoing the last stroke disables Undo,
+    /// Clear and, in Draw mode, Submit. If the JS call throws, the flag is left as it was and the
+    /// error is logged.
+    /// </summary>
+    private async Task UndoLastStroke()
+    {
+        try
+        {
+            _hasDrawnSignature = await JSRuntime.InvokeAsync<bool>("signaturePad.undo");
+            StateHasChanged();
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine($"Error undoing signature stroke: {ex.Message}");
         }
     }
 
